The daily visit report trusts whatever year, month and day it is given, as long as none is zero. A month of 13 makes the page fail, February 31 is accepted as a day, and 2100 is treated as a leap year, so the previous and next links can lead to days that do not exist. A request that does not name a real date should show today, just as an incomplete one does. Month lengths and day links should follow the real calendar, and "today" should be one consistent date throughout a page load. Valid dates keep their current links.

The page accepts three integers from the query string and tests only whether one of them is zero. Anything else counts as a date. That test is right for a missing parameter, but it says nothing about whether the three numbers belong together, and everything further down assumes that they do.

The most visible consequence is a month outside the year. The month lengths come from a comma-separated string with 13 entries, one padding entry and then January to December, and Lastday is read with LastdayArray[Cmonth]. With year=2024, month=13 and day=5 no part is zero, so the request passes, and the lookup asks for index 13 in an array whose last index is 12. The page dies with an IndexOutOfRangeException. A month of -1 fails earlier: it is formatted as "-01", and Convert.ToInt32 throws a FormatException on the resulting "2024-0105".

A bad day is quieter but still wrong. For year=2023, month=2 and day=31, Lastday is 28 and the page carries on. Stepping back gives day 30 of February 2023, because the step only checks whether the day has fallen below 1, so the previous link offers another day that does not exist. Stepping forward gives 32, which exceeds 28, so that link happens to land on March 1.

The third fault is in the calendar itself. A year counts as leap whenever Cyear%4 is 0, which is wrong for century years not divisible by 400. For March 1, 2100 the previous link points to February 29, 2100; for February 28, 2100 the next link points to the same nonexistent day. Nobody is likely to look at visits for 2100 soon, so I treat this as a correctness matter rather than an urgent one, but it comes from the same cause: the page keeps its own calendar.

That cause decides the approach. I could add a month check, a day check against Lastday and the century exception to the modulo test, and each would be small. But it would leave a private calendar in two literal strings plus two hand-written rollover blocks, and the platform already has all of this in DateTime. DaysInMonth knows the leap rule, and AddDays knows month and year boundaries. I prefer to validate once and let DateTime do the arithmetic.

The validity test has to come before any DateTime is built, because both the constructor and DaysInMonth throw on values out of range. So IsCalendarDate checks the year against 1 to 9999 and the month against 1 to 12 first, and only then compares the day with DaysInMonth. I don't want to construct the date and catch the exception: a mistyped address is ordinary input, and plain comparisons say more clearly what is accepted.

For a rejected request I keep the rule the page already has for an incomplete one: the whole date is discarded and today is shown. Clamping February 31 to February 28 would be an alternative, but it shows a day nobody asked for and would make a second policy beside the existing one. With the new test, the 2024/13/5 request renders today's report instead of failing, and 2023/2/31 renders today instead of a day that cannot have visits. Negative parts and years above 9999 take the same path, which is a change for any such request that got through before.

Today deserves care as well. The fallback reads the clock separately for the year, the month and the day, and the middle link reads it three more times. A request that straddles midnight at the end of a month can take January from one reading and day 1 from the next, and so show January 1 when the date is really February 1. Reading DateTime.Now once, before anything else, and using that value for both the fallback and the middle link removes the possibility.

There is a small side effect in how the parts are taken. Formatting with "yyyy" follows the calendar of the current culture, while the Year property is always Gregorian. On a server with a Gregorian culture the results are identical. Elsewhere the property is the safer source, since the same numbers are later used with DaysInMonth and the DateTime constructor, which expect Gregorian values.

LastdayArray and Lastday are public fields, and the page markup probably has access to them, so I leave both in place with the same types and meaning. The array still has 13 strings with "31" in entry 0, and entries 1 to 12 now come from DaysInMonth for Cyear. For 2023 and 2024 the contents are exactly what the literal strings give; only a year such as 2100 differs, where entry 2 becomes 28. Cyear, Cmonth and Cday also keep their roles.

The links should not change their text for ordinary dates. Today the previous and next links write month and day without padding, while the middle one writes them with two digits. I keep that difference through a format argument on the link helper, so the generated HTML for a valid date stays the same, including the two spaces between links and the single trailing space. For March 1, 2024 the previous link reads year=2024, month=2, day=29 under the present code and under the new code alike, and the next link is March 2 in both.

AddDays brings one boundary that integer arithmetic lacks: it throws when the result leaves the range of DateTime. January 1 of year 1 has no previous day and December 31, 9999 has no next one. Both are accepted as real dates, so the page must not fail on them. In those two cases the link stays on the day itself. At present they lead to year 0 and year 10000, neither of which DateTime can represent, so pointing at the same day is a reasonable end stop.

The rollover code shrinks to two DateTime values, and the branches for month and year boundaries disappear with it. January 1, 2024 still goes back to December 31, 2023, and December 31, 2023 still goes forward to January 1, 2024, but this now rests on the library. The count lookup and the condition on countday are not part of this, and I leave them as they are.

A test should pin down the fallback for month 13, month -1, February 31, and a year above 9999, each expecting today's parts in the three public fields. It should also check the links around March 1 in 2023, 2024 and 2100, expecting February 28, 29 and 28, and across New Year in both directions. Comparing the complete pagenumbers string for one ordinary date guards the spacing and the padding, and the two extreme dates are worth a case each to show that they render without an exception.

@@ -1,6 +1,6 @@
 /*
  * Builds the hour-by-hour visit report for one day. ShowPage takes year, month and day from the
- * query string, falls back to today when any of them is missing or zero, and packs them into a
+ * query string, falls back to today unless together they name a real date, and packs them into a
  * yyyyMMdd integer. It asks Counters for that day's count and, when the count is positive, for its
  * single row of hourly totals. The totals become a 24-row table holding each hour's count and its
  * percentage of the busiest hour. The same date drives the previous, today and next-day links
@@ -32,8 +32,8 @@
 		public int SumCount = 0;
 		public int countday = 0;
 		/// <summary>
-		/// Days per month, indexed by month number; entry 0 only pads the list so that months 1 to
-		/// 12 index it directly.
+		/// Days per month of the year in Cyear, indexed by month number; entry 0 only pads the list
+		/// so that months 1 to 12 index it directly.
 		/// </summary>
 		public string[] LastdayArray;
 		public int Lastday ;
@@ -41,21 +41,46 @@
 		public DataTable countdatalist;
 		public string pagenumbers = "";
 		
+		/// <summary>
+		/// Tells whether the three numbers name a day that exists, month lengths and leap years
+		/// included.
+		/// </summary>
+		private static bool IsCalendarDate(int year, int month, int day)
+		{
+			if (year < 1 || year > 9999 || month < 1 || month > 12)
+			{
+				return false;
+			}
+			return day >= 1 && day <= DateTime.DaysInMonth(year, month);
+		}
+
+		/// <summary>
+		/// Builds the link to this report for one day. partFormat is the number format of month and
+		/// day in the address: "0" writes March as 3, "00" writes it as 03.
+		/// </summary>
+		private static string DayLink(DateTime day, string partFormat, string caption)
+		{
+			return "<a href=\"countdaymanage.aspx?year="+day.Year+"&month="+day.Month.ToString(partFormat)+"&day="+day.Day.ToString(partFormat)+"\">"+caption+"</a>";
+		}
+
 		override protected void ShowPage()
 		{
 			
 			pagetitle = "分时访问";
+			// Read once, so that the fallback date and the middle link cannot fall on different
+			// sides of midnight.
+			DateTime today = DateTime.Now.Date;
 
 			Cyear = FNTRequest.GetInt("year", 0);
 			Cmonth = FNTRequest.GetInt("month", 0);
 			Cday = FNTRequest.GetInt("day", 0);
-			// Any missing part discards the whole requested date, so year=2024 with no month shows
-			// today rather than a day of 2024.
-			if (Cmonth==0 || Cyear ==0 || Cday ==0)
+			// Parts that do not form a real date discard the whole request, so year=2024 with no
+			// month shows today, and so does February 31.
+			if (!IsCalendarDate(Cyear, Cmonth, Cday))
 			{
-				Cyear = Convert.ToInt32(Convert.ToDateTime(System.DateTime.Now).ToString("yyyy"));
-				Cmonth = Convert.ToInt32(Convert.ToDateTime(System.DateTime.Now).ToString("MM"));
-				Cday = Convert.ToInt32(Convert.ToDateTime(System.DateTime.Now).ToString("dd"));
+				Cyear = today.Year;
+				Cmonth = today.Month;
+				Cday = today.Day;
 			}
 			
 			countdatalist = new System.Data.DataTable();
@@ -67,18 +92,12 @@
 			int date = Convert.ToInt32(Cyear.ToString("0000")+Cmonth.ToString("00")+Cday.ToString("00"));
 			countday = Counters.GetCountDay(date);
 
-			string lastdays ;
-
-			// Any year divisible by 4 gets a 29-day February.
-			if (Cyear%4 ==0)
+			// DateTime knows the full leap year rule: 2024 gets a 29-day February, 2100 does not.
+			LastdayArray = new string[13];
+			LastdayArray[0] = "31";
+			for (int i=1;i<=12;i++)
 			{
-				lastdays ="31,31,29,31,30,31,30,31,31,30,31,30,31";
-				LastdayArray = lastdays.Split(',');
-			}
-			else
-			{
-				lastdays ="31,31,28,31,30,31,30,31,31,30,31,30,31";
-				LastdayArray = lastdays.Split(',');
+				LastdayArray[i] = DateTime.DaysInMonth(Cyear, i).ToString();
 			}
 			Lastday = Convert.ToInt32(LastdayArray[Cmonth]);
 			// With a count of zero, both hourly tables stay empty and SumCount and MaxCount stay
@@ -109,44 +128,13 @@
 					countdatalist.Rows.Add(dr);
 				}				
 			}			 
-			int lastday = 0;
-			int lastmonth = 0;
-			int lastyear = 0;
-			lastday = Cday-1;
-			lastmonth = Cmonth;
-			lastyear = Cyear;
-			// Stepping back from the 1st: March 1 goes to the last day of February, and January 1
-			// wraps to December 31 of the previous year.
-			if (lastday < 1)
-			{
-				lastmonth = lastmonth - 1;
-				if (lastmonth < 1)
-				{
-					lastmonth = lastmonth + 12;
-					lastyear = lastyear - 1;
-				}
-				lastday = Convert.ToInt32(LastdayArray[lastmonth]);
-			}
-			int nextday = 0;
-			int nextmonth = 0;
-			int nextyear = 0;
-			nextday = Cday+1;
-			nextmonth = Cmonth;
-			nextyear = Cyear;
-			// Lastday is the length of the requested month, so December 31 rolls over to January 1
-			// of the next year.
-			if (nextday > Lastday)
-			{
-				nextmonth = nextmonth +1;
-				if (nextmonth > 12)
-				{
-					nextmonth = 1;
-					nextyear = nextyear +1;
-				}
-				nextday = 1;			
-			}
+			DateTime reportDate = new DateTime(Cyear, Cmonth, Cday);
+			// The very first and last dates DateTime can hold have no neighbour on one side; there
+			// the link stays on the day itself.
+			DateTime previousDate = (reportDate > DateTime.MinValue.Date) ? reportDate.AddDays(-1) : reportDate;
+			DateTime nextDate = (reportDate < DateTime.MaxValue.Date) ? reportDate.AddDays(1) : reportDate;
 			// The middle link uses the current clock, not the requested date.
-			pagenumbers = "<a href=\"countdaymanage.aspx?year="+lastyear+"&month="+lastmonth+"&day="+lastday+"\">上一天</a>  <a href=\"countdaymanage.aspx?year="+Convert.ToDateTime(System.DateTime.Now).ToString("yyyy")+"&month="+Convert.ToDateTime(System.DateTime.Now).ToString("MM")+"&day="+Convert.ToDateTime(System.DateTime.Now).ToString("dd")+"\">当前天</a>  <a href=\"countdaymanage.aspx?year="+nextyear+"&month="+nextmonth+"&day="+nextday+"\">下一天</a> ";
+			pagenumbers = DayLink(previousDate, "0", "上一天")+"  "+DayLink(today, "00", "当前天")+"  "+DayLink(nextDate, "0", "下一天")+" ";
 			
 		}
 
